When the server rejects the current bearer, the real-time client asks the host for a new one only once. If the host never reports back, the client waits forever. If the host reports a failure, or an unchanged bearer, the client stays inactive until something else changes the bearer or the session generation. One passing hiccup can therefore silence real-time updates for the rest of the session.

An unanswered renewal should be given up after a bounded time. While the rejected bearer is still in place, renewal should be requested again at growing intervals, without hammering the host and without delaying recovery when a new bearer appears.

The token path has two dead ends. When a bearer is rejected, ProcedureJeton marks a rotation as running, sets prochaineTentative to positive infinity and moves to Attente. The waiting case of Pomper then calls Tenter only if no rotation is running and the deadline has passed. With an infinite deadline and a flag that is still set, no amount of pumping leaves that state. The exit depends on the host calling back, or on something disengaging the machine.

The second dead end is at the bottom of SurRotation. When the report is negative, or positive with a bearer that has not changed, the machine passes to Inactif with the cause "jeton-rotation-echouee" or "jeton-inchange". The comment there says plainly what follows: later pumps stay blocked as "bearer-refuse" until the bearer or the generation changes. TenterSiPossible confirms it, because any blocker is merely recorded as the cause and the method returns. Nobody asks for a rotation again.

Both cases deserve recovery, because a rotation is most likely a network request made by the host, and those get lost or fail for reasons that pass. A connection failure is retried on a schedule, as the prochaineTentative test in the waiting case shows, so it is odd that the renewal the connection depends on gets a single chance.

For the unanswered case I give the rotation its own deadline. I record debutDeRotation when the request goes out and let the waiting case compare against it, with a limit of 60 seconds. I could put a finite value in prochaineTentative instead, but that deadline means "open a connection", and opening one with the rejected bearer is pointless. Keeping the two separate also leaves prochaineTentative infinite during a rotation, as it is now.

The limit has to respect frozen periods. Pomper already moves repriseApresGel forward when the gap between pumps is too long, so that time spent frozen is not held against a timeout. I take the later of that instant and debutDeRotation, so a process that sleeps for two minutes in the middle of a rotation gives the host a fresh 60 seconds. The comment in Pomper that speaks of "both timeouts" has to change, since there is now a third.

For the failed case, I considered staying in Attente with a finite wait until the next rotation. That changes the phase a host observes after a failed rotation, and it loses something useful: an inactive machine re-reads the bearer on each pump, so a bearer renewed by some other route is picked up at once. I keep the transition to Inactif with its existing causes and relaunch from TenterSiPossible, which is exactly where "bearer-refuse" is discovered. If that is the blocker and prochaineRotation has been reached, it calls ProcedureJeton; otherwise it records the blocker as it does now.

Placing the relaunch there has a further benefit. Resuming from a pause goes through TenterSiPossible("reprise"), so a rotation cut short by a pause gets a new request on resume if the old bearer is still there. The same holds for any other route that reaches TenterSiPossible with a rejected bearer and no rotation under way. I do not need a special case for each of them. An absent bearer is a different blocker and still triggers no rotation.

Spacing matters because Pomper runs very often, and a host that fails synchronously would otherwise be asked again on almost every call. I count the misses in rotationsManquees and derive the gap from DelaiDeRecul, multiplied by five. That reuses the existing doubling and jitter instead of introducing a second formula. The first miss leads to a wait between 2.5 and 5 seconds, the second between 5 and 10, and the gap stops growing at five minutes. I prefer a slow, unending retry to a fixed number of attempts, since a fixed number only moves the dead end further away.

Take a rotation that the host reports as failed at clock time 100, with a random draw of 0.5. Today the machine goes inactive, the next pump records "bearer-refuse", and at 103.75, at 200 or at 2000 it is still there if nothing else moves. With the new behaviour the inactive state and its cause are the same at 100, the gap is 5 times 0.75, or 3.75 seconds, and the first pump at or after 103.75 returns to Attente under "jeton-rotation" and asks the host again.

Now take a rotation requested at 100 that is never answered, with regular pumps. Today the phase is still Attente at 160 and at any later time. Afterwards, the pump at 160 satisfies the comparison, since 60 is not less than the limit, and the machine becomes inactive under "jeton-rotation-expiree". With the same draw of 0.5, the next request is due at 163.75.

Late answers need care. On expiry I call InvaliderLaRotation before recording the miss, so the token captured by the old callback no longer matches and SurRotation returns at its first test. A late success is not wasted, though: if the host has stored a different bearer, the next inactive pump finds no blocker and connects. A host whose request is merely slow can be asked a second time while the first is still running; whether it merges such requests still has to be checked on its side, and 60 seconds is meant to make that rare.

The count must not outlive the situation it describes. It is forgotten when a rotation succeeds, when TenterSiPossible finds nothing in the way, when the session generation changes and when the host resumes from a pause. Without this, a rejection hours later would begin with a long gap earned by an old problem. On resume, forgetting the spacing also means the player who comes back does not sit through the rest of a five-minute wait.

Callers notice little at the surface. The RealtimeTests file builds the machine from its dependencies, pumps until it reaches Attente or Connecte and stops it with Arreter, and none of those calls changes shape. What does change is that the rotation delegate can be invoked more than once for the same rejected bearer, that a new cause text can appear, and that each miss takes one extra draw from the random source. A test that counts rotation calls or scripts its draws over a long stretch of clock time would probably need a look.

Tests should hold the clock and the draw fixed. I would pin that a failed rotation is not requested again just before its due time and is requested exactly once at it, that an unanswered one expires at 60 seconds but not before, and that a freeze restarts that limit. I would also pin that a late callback is ignored while a changed bearer still connects on the next pump, that a second miss doubles the gap, and that a resume or a new generation clears it. DelaiAvantRotation is a public static function like the one it builds on, so its bounds can be checked directly.

@@ -127,6 +127,28 @@
         /// discarded by SurRotation.
         /// </summary>
         private int jetonDeRotation;
+        /// <summary>
+        /// Longest wait, in clock seconds, for the host to report the outcome of a rotation. Past
+        /// this limit the rotation counts as missed and its callback is no longer honored.
+        /// </summary>
+        private const double AttenteDeLaRotationSecondes = 60.0;
+        /// <summary>
+        /// Stretches DelaiDeRecul into the gap between two rotation requests. A rotation is asked
+        /// of the host far less eagerly than a connection is asked of the server.
+        /// </summary>
+        private const double FacteurDEspacementDesRotations = 5.0;
+        /// <summary>
+        /// Clock time at which the running rotation was requested. Meaningful only while
+        /// rotationEnCours is true.
+        /// </summary>
+        private double debutDeRotation;
+        /// <summary>
+        /// Consecutive rotations that failed, expired or left the bearer unchanged, and the clock
+        /// time before which TenterSiPossible does not request another one. Negative infinity
+        /// means that a rotation may be requested at once.
+        /// </summary>
+        private int rotationsManquees;
+        private double prochaineRotation = double.NegativeInfinity;
         /// <summary>
         /// Clock times of recent immediate reconnections, trimmed to a sliding window in
         /// ReconnecterToutDeSuite to cap bursts.
@@ -233,7 +255,8 @@
         {
             instant = horloge();
             // Example: the last pump was at 100.0 and this one is at 103.5. The gap of 3.5 exceeds
-            // 1.0, so repriseApresGel becomes 103.5 and both timeouts below restart from that
+            // 1.0, so repriseApresGel becomes 103.5 and the three timeouts below (hello,
+            // inactivity and token rotation) restart from that
             // instant.
             if (dejaPompe && instant - dernierPompage > SeuilDeGelSecondes) repriseApresGel = instant;
             dernierPompage = instant;
@@ -295,9 +318,20 @@
                     }
                     break;
                 case SolvedexTempsReelPhase.Attente:
-                    // While a token rotation runs, prochaineTentative is positive infinity, and
-                    // this test also blocks retries explicitly until SurRotation decides.
-                    if (!rotationEnCours && instant >= prochaineTentative)
+                    // While a token rotation runs, prochaineTentative is positive infinity and
+                    // only the rotation's own limit is tested. A host that never reports back
+                    // therefore cannot hold the machine in this phase forever.
+                    if (rotationEnCours)
+                    {
+                        if (instant - Math.Max(debutDeRotation, repriseApresGel) >= AttenteDeLaRotationSecondes)
+                        {
+                            // Invalidated first, so a late callback is discarded. A bearer that it
+                            // stored is still found by the next inactive pump.
+                            InvaliderLaRotation();
+                            ManquerLaRotation("jeton-rotation-expiree");
+                        }
+                    }
+                    else if (instant >= prochaineTentative)
                         Tenter("echeance");
                     break;
                 case SolvedexTempsReelPhase.Suspendu:
@@ -335,6 +369,8 @@
             // are wiped, but permanent and generation suspensions survive.
             if (!enPause) return;
             enPause = false;
+            // A rotation still needed after the resume is requested without waiting out the gap.
+            OublierLesRotationsManquees();
             echecsConsecutifs = 0;
             echecsSansHello = 0;
             disjoncteurArme = false;
@@ -401,8 +437,8 @@
         }
 
         /// <summary>
-        /// Used from inactive or suspended phases. It only records the blocking reason and leaves
-        /// rotation state untouched, unlike Tenter.
+        /// Used from inactive or suspended phases. It records the blocking reason, except that a
+        /// rejected bearer still in place starts a new rotation once prochaineRotation is reached.
         /// </summary>
         private void TenterSiPossible(string causeDeTentative)
         {
@@ -411,9 +447,18 @@
             string empechement = EmpechementDeTentative(out bearer, out url);
             if (empechement != null)
             {
+                // Without this request, nothing here would ever replace the rejected bearer, and
+                // the machine would stay inactive until the host changed it for another reason.
+                if (string.Equals(empechement, "bearer-refuse", StringComparison.Ordinal) && instant >= prochaineRotation)
+                {
+                    ProcedureJeton(empechement, string.Empty);
+                    return;
+                }
                 Passer(SolvedexTempsReelPhase.Inactif, empechement, string.Empty);
                 return;
             }
+            // The bearer in hand is not the rejected one, so earlier misses no longer matter.
+            OublierLesRotationsManquees();
             Tenter(causeDeTentative);
         }
 
@@ -719,8 +764,9 @@
             InvaliderLaRotation();
             rotationEnCours = true;
             int jeton = jetonDeRotation;
-            // An infinite deadline keeps the waiting phase from retrying on its own. Only
-            // SurRotation or a disengagement ends the wait.
+            debutDeRotation = instant;
+            // An infinite deadline keeps the waiting phase from opening a connection on its own.
+            // SurRotation, a disengagement or the rotation limit tested by Pomper ends the wait.
             prochaineTentative = double.PositiveInfinity;
             Passer(SolvedexTempsReelPhase.Attente, "jeton-rotation", codeDuJeton);
 
@@ -762,12 +808,39 @@
             // one.
             if (reussie && nouveau.Length > 0 && !string.Equals(nouveau, bearerRefuse, StringComparison.Ordinal))
             {
+                OublierLesRotationsManquees();
                 ReconnecterToutDeSuite("jeton-rotation-reussie", string.Empty);
                 return;
             }
-            // Inactive with an unchanged bearer: later pumps stay blocked as "bearer-refuse" until
-            // the bearer or the generation changes.
-            Passer(SolvedexTempsReelPhase.Inactif, reussie ? "jeton-inchange" : "jeton-rotation-echouee", string.Empty);
+            ManquerLaRotation(reussie ? "jeton-inchange" : "jeton-rotation-echouee");
+        }
+
+        /// <summary>
+        /// Common end of a rotation that brought no usable bearer. The machine goes inactive, where
+        /// each pump re-reads the bearer: a changed one connects at once, and an unchanged one stays
+        /// blocked as "bearer-refuse" until TenterSiPossible may request the next rotation.
+        /// </summary>
+        private void ManquerLaRotation(string causeDuManque)
+        {
+            rotationsManquees++;
+            prochaineRotation = instant + DelaiAvantRotation(rotationsManquees, Tirer());
+            Passer(SolvedexTempsReelPhase.Inactif, causeDuManque, string.Empty);
+        }
+
+        private void OublierLesRotationsManquees()
+        {
+            rotationsManquees = 0;
+            prochaineRotation = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Calcul pur de l’espacement des rotations : une rotation manquée donne un tirage
+        /// dans [2,5 ; 5] secondes, le plafond doublant par échec jusqu’à cinq minutes.
+        /// </summary>
+        public static double DelaiAvantRotation(int manquees, double tirage)
+        {
+            // Example: a first miss with a draw of 0.5 gives 5 × 0.75 = 3.75 seconds.
+            return FacteurDEspacementDesRotations * DelaiDeRecul(manquees, tirage);
         }
 
         private void ReconnecterToutDeSuite(string causeDeReprise, string codeDeReprise)
@@ -840,6 +913,8 @@
             // A new session generation forgives the rejected bearer and the immediate-reconnection
             // history. The breaker and permanent suspension are kept.
             bearerRefuse = null;
+            // The missed rotations belonged to the previous session's bearer.
+            OublierLesRotationsManquees();
             reconnexionsImmediates.Clear();
             suspenduPourLaGeneration = false;
             // An engaged state is dropped to inactive, and the next pump reconnects with the new
